A typed aggregate function only works when it is handed a bare parameter expression. Anything else that yields the items, such as a property of the group, a filtered sequence or a constant list, fails with an InvalidCastException, although the documentation only asks for an expression referring to the items. Typed aggregates should accept any expression that yields a sequence, including untyped collections holding the right elements. Parameter expressions must keep working as they do now.

CreateAggregateExpression takes a plain Expression, and its documentation asks for one referring to an IEnumerable of TElement. The body is narrower than that: it casts the argument to ParameterExpression before handing it to ParameterRewriter.Rewrite. A member access, a method call or a constant is a perfectly good source of items, but none of them is a ParameterExpression, so the cast throws before any aggregation expression is built. The override in EnumerableAggregateFunction has the same signature, so a caller working against the base type has no hint that the typed variant is pickier.

The parameter case should stay exactly where it is. Group queries probably pass a parameter almost every time, and the rewriter's result is what they get today, so I only branch off for non-null expressions of another kind. A null argument still survives the cast and reaches the rewriter as before. For the new branch I use Expression.Invoke with the stored lambda. Widening the rewriter to substitute arbitrary expressions is the obvious alternative, but it reaches beyond this class, and substitution would copy the source into every place the lambda mentions its items. With a lambda like items => items.Max() - items.Min(), a costly source expression would then be evaluated twice; an invocation evaluates it once and binds the result. A deferred sequence is still enumerated by each operator, which is ordinary LINQ behaviour.

Expression.Invoke is strict about argument types, so the source has to be presented as IEnumerable of TElement first. If its static type is assignable to that, a Convert is enough, and the Convert also boxes a struct collection that Invoke would otherwise refuse. If it is only a non-generic IEnumerable, or a sequence declared with another element type, I route it through Enumerable.Cast for TElement. That needs System.Collections and System.Linq imported. A type that is no sequence at all has nothing to aggregate, so it keeps raising InvalidCastException, now with a message naming the offending type.

Take TElement as int and the lambda items => items.Sum(). A constant expression holding an ArrayList of 2, 3 and 5 throws InvalidCastException today; afterwards it gives an invocation over a Cast call, which evaluates to 10 once compiled. A constant expression holding a List of int with the same values also throws today, and afterwards goes through the Convert alone to the same 10. A constant holding the plain number 5 throws in both cases, because int is not enumerable.

One consequence deserves care: Cast checks elements lazily, so an ArrayList holding 2 and a string builds fine and fails only when the aggregate is evaluated. That is the right moment, since the static type says nothing about the contents. The other is that the new branch yields an InvocationExpression. Compiled in-memory queries handle it, but a provider that translates trees to another query language may not, and that still has to be checked for any such source in use.

Tests should pin down the parameter path first, comparing its result with what the rewriter returns directly. Then they should compile and run the aggregate over a property access, an untyped list and a struct collection, count evaluations of a source method for a lambda using its items twice, and assert the InvalidCastException for a non-sequence. The descriptive comments that mention only the parameter also have to change, since they would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Lets an aggregate be defined by a typed lambda over a group's items instead of a named LINQ
- * method. The lambda is kept as an expression tree and, when the aggregation query is built, is
- * passed with the group's parameter expression to ParameterRewriter.Rewrite, whose result is used
- * as this function's aggregation expression.
+ * method. The lambda is kept as an expression tree. When the aggregation query is built, a group's
+ * parameter expression is passed with it to ParameterRewriter.Rewrite; any other expression that
+ * yields items is bound to the lambda by an invocation. The result is used as this function's
+ * aggregation expression.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using TORBELOR.Windows.Data.Expressions;
 
@@ -43,15 +46,42 @@
         /// Creates an aggregation expression.
         /// </summary>
         /// <param name="enumerableExpression">
-        /// Expression referring to an IEnumerable&lt;TElement&gt; over items that should be aggregated.
+        /// Expression referring to the items that should be aggregated. Besides a parameter it can be
+        /// any expression yielding a sequence; an untyped sequence is cast to TElement.
         /// </param>
         /// <returns>Expression performing an aggregation data operation.</returns>
         public override Expression CreateAggregateExpression(Expression enumerableExpression)
         {
-            // The cast requires the caller to pass a ParameterExpression; any other kind of
-            // expression throws InvalidCastException here.
+            // Anything but a parameter is bound by invoking the lambda, so that the expression is
+            // evaluated once however often the lambda refers to its items.
+            if (enumerableExpression != null && !(enumerableExpression is ParameterExpression))
+            {
+                return Expression.Invoke(AggregationExpression, CreateItemsExpression(enumerableExpression));
+            }
+
             return ParameterRewriter.Rewrite(AggregationExpression,
                 (ParameterExpression)enumerableExpression);
         }
+
+        /// <summary>
+        /// Creates an expression presenting the source as an IEnumerable&lt;TElement&gt;.
+        /// </summary>
+        private static Expression CreateItemsExpression(Expression source)
+        {
+            if (typeof(IEnumerable<TElement>).IsAssignableFrom(source.Type))
+            {
+                return Expression.Convert(source, typeof(IEnumerable<TElement>));
+            }
+
+            if (!typeof(IEnumerable).IsAssignableFrom(source.Type))
+            {
+                throw new InvalidCastException(
+                    "Expression of type " + source.Type + " does not yield a sequence of items.");
+            }
+
+            // Items of a wrong type are only detected when the sequence is enumerated.
+            return Expression.Call(typeof(Enumerable), "Cast", new[] { typeof(TElement) },
+                Expression.Convert(source, typeof(IEnumerable)));
+        }
     }
 }
